The chart settings dialog lets the user confirm edits but offers no way to abandon them and return to the chart's current settings while it stays open. Please offer the view a command for that, alongside OK. The restored values must be the chart's own even if log scale was switched on meanwhile, and reopening the dialog after such an abandoned edit should show them too.

The view model holds an editable copy of the chart's axis settings, and OK or OKCommand is what writes that copy back. Nothing goes the other way once the dialog is open: Initialize does the copying from the chart, but it wants the parent view model and the close callback, which a button in the view has no business supplying. Someone who has changed several bounds and wants to start over has to remember the old numbers or close the window.

Both things Initialize needs are already stored at its top, so the loading part can stand alone. I let Initialize store its two arguments and then call a public Reset, which contains the loading. Calling Initialize again from a command with the stored values would also work, but it reads oddly and keeps the problem below. Taking a snapshot of the fields on opening would duplicate state that the parent already holds, since edits only reach it through OK.

The load is not safe to repeat as it stands. A minimum is clamped to at least DoubleMinX, and that floor is probably 0.01 while the log flag is on. The bounds are loaded before the log flags, so a flag left on by the user still governs the clamp. Take a linear chart with MinX -10 and MaxX 50. On a first load the flag is off and -10 is accepted. If the user then ticks log scale on X and the same load runs again, MinX is assigned -10 under the log floor and comes out at 0.01 instead; clearing the flag afterwards cannot recover -10. With the new lines both flags are set to false before any bound is assigned, so -10 and 50 load as they did the first time, and the chart's own flags are applied after that.

This also matters without the new command. The chart view model keeps a single ChartSettingViewModel instance and passes itself to Initialize, so a dialog closed without OK and opened again probably meets the same leftover flag. Because Initialize now goes through Reset, that case is corrected as well. The signature of Initialize stays as it is, so that call still compiles. The cost is that the log flags are assigned once more on each load, which probably raises a few extra change notifications. A chart that is itself in log scale still has its bounds loaded first and its flag turned on afterwards, as the existing comment requires.

ResetCommand follows OKCommand: created on first access, cached, always executable. Like OK, it relies on Initialize having run, so I update the class comment to say so. It neither closes the window nor writes to the chart. A test should load -10 to 50, turn on log scale, run the command and expect -10, 50 and the flag off, with the close callback not invoked; a second should do the same through a repeated Initialize, and both are worth repeating for Y. The view still needs a button bound to the command.

@@ -4,8 +4,9 @@
  * callback. The user then edits these values through bound properties, and OK or OKCommand writes
  * them back, calls DataBaseAccess on that view model and closes the window. Setters keep each axis
  * consistent: a minimum is clamped to at most its maximum and at least DoubleMinX/DoubleMinY, and
- * a maximum to at least its minimum and at most DoubleMax. Initialize must run before OK or
- * IsEnabledExceptHistogram, since both dereference the stored view model.
+ * a maximum to at least its minimum and at most DoubleMax. Reset or ResetCommand discards the
+ * edits by loading the chart's values again and leaves the window open. Initialize must run before
+ * OK, Reset or IsEnabledExceptHistogram, since all of them dereference the stored view model.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -428,11 +429,24 @@
         /// </summary>
         public void Initialize(ThumbnailChartViewModel parentVM, Action windowClose)
         {
-            // Stores the parent view model and close callback that OK uses later.
+            // Stores the parent view model and close callback that Reset and OK use later.
             this.ThumbnailChartViewModel = parentVM;
             this.WindowClose = windowClose;
 
-            // Bounds are loaded before the log flags so that turning log scale on can lift a
+            this.Reset();
+        }
+
+        /// <summary>
+        /// 編集中の値を破棄し、グラフの現在の設定に戻す
+        /// </summary>
+        public void Reset()
+        {
+            // A log flag left on by an earlier edit would hold the loaded minimum at the log scale
+            // floor, so both flags are cleared before any bound is assigned.
+            this.IsLogScaleX = false;
+            this.IsLogScaleY = false;
+
+            // Bounds are loaded before the chart's log flags so that turning log scale on can lift a
             // loaded minimum of 0.01 or below.
             // The maximum goes first too, so a minimum above the old maximum is not clamped.
             this.MaxX = this.ThumbnailChartViewModel.MaxX;
@@ -499,6 +513,22 @@
                        () => { return true; }));
             }
         }
+
+        /// <summary>
+        /// 編集中の値をグラフの現在の設定に戻す
+        /// </summary>
+        RelayCommand resetCommand;
+        public ICommand ResetCommand
+        {
+            get
+            {
+                // Cached and always executable, like OKCommand; the window stays open.
+                return this.resetCommand ??
+                 (this.resetCommand = new RelayCommand(
+                       () => { this.Reset(); },
+                       () => { return true; }));
+            }
+        }
         #endregion
     }
 }
